The native Linux save dialog accepts the name of a file that already exists without any warning. When the user types or clicks an existing file name and presses Save, the path comes straight back, and the caller will most likely overwrite that file. GTK3 has its own "replace this file?" prompt, but it is off unless it is turned on. Saving should ask before an existing file is replaced, as users expect from native dialogs. Callers that handle overwrites themselves need a way to turn the prompt off. The existing call signature must keep working.

ShowSaveFileDialogAsync creates a GtkFileChooserDialog with GTK_FILE_CHOOSER_ACTION_SAVE. It sets the start folder and the default name, adds the filters, and returns a closure. That closure reads gtk_file_chooser_get_filename as soon as the response is GTK_RESPONSE_ACCEPT. Nothing in the setup tells GTK to check whether the chosen name already exists. In GTK3 the do-overwrite-confirmation property of a file chooser defaults to off. So pressing Save on an existing file fires "response" with -3 at once, and the path goes back to the caller.

Here is a concrete case: /home/a/out.mp4 exists and the user selects out.mp4 in that folder. Today the callback gets responseId -3, extractResults returns { "/home/a/out.mp4" }, and the ContinueWith turns that into "/home/a/out.mp4". The caller then writes over the file, and the user was never asked. Every other desktop save dialog warns here, so this is a real gap in what the save path of this helper does.

GTK already solves this. gtk_file_chooser_set_do_overwrite_confirmation(chooser, TRUE) makes the chooser show its own confirmation when the typed name matches an existing file. If the user agrees, the dialog emits the accept response as normal. If the user declines, no response is emitted at all and the dialog stays open so another name can be chosen. This fits the existing design well. The nested main loop in RunGtkDialogAsync just keeps running, because g_main_loop_quit is only called from the response callback. The extraction closure needs no change in logic, since it only ever sees an accept after the user has agreed.

I could write my own check with File.Exists inside the result closure, but that would be worse. The closure runs inside the response handler after the dialog has already decided, and showing a second dialog from there would fight with the finally block that destroys the widget and quits the loop. Letting GTK run the prompt keeps the look native and keeps the control flow the same. I need one more P/Invoke declaration in the same style as gtk_file_chooser_set_select_multiple, with the gboolean passed as a plain bool, and one call in the save setup.

For the option, the obvious place is a parameter on ShowSaveFileDialogAsync. But the method ends in a params array of filter tuples, and the caller passes title, defaultName, the start folder and the filters positionally. So I cannot insert an optional parameter without breaking that call. Instead I keep the current four-parameter signature and have it forward to a new overload that takes a bool confirmOverwrite before the params array, passing true. Overload resolution stays unambiguous. An array of tuples or a bare tuple never converts to bool, and a literal true never converts to the tuple type. So existing calls with filters, with one filter, or with none all still bind to the original method.

Turning the prompt on by default is intentional, since it is what the task asks for. The present caller will now get a confirmation before replacing a file. If the user confirms, the result is exactly what it is today. Callers that already do their own overwrite handling can pass false and get the current behaviour with no prompt. The open and folder dialogs are not touched. Overwrite confirmation only means something for the save action.

With the new lines, the same example works like this. Selecting out.mp4 where /home/a/out.mp4 exists brings up GTK's replace prompt. Choosing Replace produces response -3, and the task completes with "/home/a/out.mp4" as before. Choosing Cancel in the prompt produces no response, the dialog stays up, and the task stays pending until the user picks another name or cancels the whole dialog. Cancelling the whole dialog still gives -6, so the closure returns null and the task completes with null. A name that does not exist yet, such as new.mp4, skips the prompt and returns "/home/a/new.mp4" at once, the same as today.

A few comments have to follow the behaviour. The response callback in RunGtkDialogAsync says the id is either the button's id or another GTK id when the window is closed. I will add that a declined overwrite prompt produces no response and leaves the loop running, so nobody later reads a pending task as a hang. The comment above gtk_file_chooser_get_filename in the save closure should say that an existing file reaching that point has already been confirmed when the option is on. The public summary should mention the prompt, and the new declaration gets a summary saying GTK3 leaves the setting off by default.

There are edge cases. The default name goes through gtk_file_chooser_set_current_name before the confirmation flag is set. The order does not matter, because GTK checks when Save is pressed, not when the name is set. Passing false calls the setter with FALSE, which matches GTK's default, so the false path behaves exactly like the present code. The flag is read inside the setup lambda on the GLib thread. It is a captured value parameter, so it has no threading concerns.

A test, probably a manual or UI-driven one since this depends on a real GTK session, should check four things. Saving onto an existing file with the default overload shows the prompt. Confirming returns the full path. Declining keeps the dialog open and the task incomplete. Passing false returns the existing path without a prompt. It should also confirm that the three-argument and filter-array calls still compile against the original overload.

@@ -83,6 +83,15 @@
     [DllImport(GtkLib, CallingConvention = CallingConvention.Cdecl)]
     private static extern void gtk_file_chooser_set_current_folder(nint chooser,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string filename);
+
+    /// <summary>
+    /// When enabled on a save dialog, GTK shows its own "replace existing file?" prompt before it
+    /// emits an accept response for a name that already exists; declining keeps the dialog open.
+    /// GTK3 leaves this off by default.
+    /// </summary>
+    [DllImport(GtkLib, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void gtk_file_chooser_set_do_overwrite_confirmation(nint chooser,
+        bool do_overwrite_confirmation);
 
     /// <summary>
     /// A non-zero return is a newly allocated UTF-8 string that the caller must release with
@@ -263,11 +272,25 @@
 
     /// <summary>
     /// Shows a native GTK3 save-file dialog and returns the selected path, or null if cancelled.
+    /// Choosing a file that already exists asks the user to confirm replacing it first.
     /// </summary>
     public static Task<string?> ShowSaveFileDialogAsync(
         string title,
         string defaultName,
         string startDirectory,
+        params (string filterName, string[] patterns)[] filters)
+        => ShowSaveFileDialogAsync(title, defaultName, startDirectory, true, filters);
+
+    /// <summary>
+    /// Shows a native GTK3 save-file dialog and returns the selected path, or null if cancelled.
+    /// When <paramref name="confirmOverwrite"/> is true, GTK asks before an existing file is
+    /// accepted; when false, an existing file is returned without any prompt.
+    /// </summary>
+    public static Task<string?> ShowSaveFileDialogAsync(
+        string title,
+        string defaultName,
+        string startDirectory,
+        bool confirmOverwrite,
         params (string filterName, string[] patterns)[] filters)
     {
         // The shared runner yields a string array; the continuation turns null or an empty array
@@ -290,6 +313,9 @@
             // its empty field.
             if (!string.IsNullOrWhiteSpace(defaultName))
                 gtk_file_chooser_set_current_name(dialog, defaultName);
+            // GTK3 does not confirm overwrites on its own; with this on, an existing file only
+            // produces an accept response after the user agrees to replace it.
+            gtk_file_chooser_set_do_overwrite_confirmation(dialog, confirmOverwrite);
             ApplyFilters(dialog, filters);
 
             return (dialog, (int response) =>
@@ -297,7 +323,8 @@
                 if (response != GTK_RESPONSE_ACCEPT)
                     return null;
                 // For the save action this is the full path of the typed name inside the current
-                // folder.
+                // folder. If it names an existing file and confirmation is on, the user has already
+                // agreed to replace it by the time this runs.
                 nint strPtr = gtk_file_chooser_get_filename(dialog);
                 if (strPtr == nint.Zero)
                     return null;
@@ -376,7 +403,9 @@
                 nint loop = g_main_loop_new(g_main_context_default(), false);
 
                 // The response id passed here is the one given to the matching button in
-                // gtk_file_chooser_dialog_new, or another GTK id if the window is closed.
+                // gtk_file_chooser_dialog_new, or another GTK id if the window is closed. A save
+                // dialog whose overwrite prompt is declined emits no response at all and simply
+                // stays open, so the loop keeps running.
                 GCallbackResponse callback = (dialogPtr, responseId, userData) =>
                 {
                     try
